The hero XP helpers can say how much XP was gained inside a level, how wide the span to the next level is, and what fraction of it is done. They cannot say how much XP is still missing. Anyone who wants to show "N XP to go" must subtract the figures by hand, and gets an absurdly large number at the top level or when the total already covers the span. Please offer the missing amount for a hero and for a bare level number, answering zero in both of those cases. Existing answers must stay as they are.

The header lays out the two quantities this class works with: the XP gained inside the current level, which is the total minus that level's TotalXP, and the span to the next level, which is the next descriptor's XP. Their ratio is already offered as progress. Their difference, the amount a player still has to earn, is not, although it is the other natural thing to print beside a progress bar.

A caller can subtract one figure from the other, but two traps wait there. Both GetXpToNextLevel variants answer ulong.MaxValue when there is no next descriptor. That suits the ratio, where it makes progress nearly zero and avoids a division by zero, but it makes no sense in a difference. With 300 XP gained on the top level, the subtraction gives 18446744073709551315. The second trap is a total that already covers the span while the level number has not moved yet. With 600 gained against a span of 500, the unsigned subtraction wraps to 18446744073709551516 in the default unchecked context. Neither number belongs on a screen, and every caller would have to rediscover both cases.

So I want the difference to live here, once, with both cases settled. A small private helper takes the gained amount and the span and returns zero if there is no next level or if the gained amount is at least the span; otherwise it returns the plain difference. For a level with TotalXP 1000, a next descriptor XP of 500 and a total of 1300, the inputs are 300 and 500 and the answer is 200. The top-level case above becomes 0, and so does 600 against 500. At exactly 500 against 500 the answer is also 0, which the plain subtraction would have given anyway.

For the top level I considered asking IsMaxLevelReached, which compares the hero's level with Game.Data.GetHeroMaxLevel(). It takes a HeroInfo, though, so the bare-level variant would need its own version of that question, and there would be two separate definitions of having nowhere further to go. The helper already receives the span, and the span already carries that information. Changing GetXpToNextLevel to answer zero at the top is no option either: the progress ratio relies on the large value, and existing callers probably do too.

Relying on the span means ulong.MaxValue gains a second meaning: the helper compares against it as well as the two methods returning it. Three bare copies of that literal could drift apart unnoticed, so I give it a private name and use it in both GetXpToNextLevel variants and in the helper. The value stays the same, so what those two methods return does not change.

The new query comes in two forms, on a HeroInfo and on a uint level, because its two ingredients are available on both. Each form only gathers the gained amount and the span and passes them on, so the two cannot disagree about the limits. One condition carries over: the total has to be at least the level's own TotalXP. Below that, the gained amount itself wraps to something huge and the helper would answer zero, which is wrong for that input. I leave this as a stated precondition in a comment, since it comes from how the gained amount is defined and not from the new query. The header also needs a few words, as it lists what the class derives from the two quantities.

Tests should pin an ordinary total in the middle of a level, a total exactly at the level's start, where the whole span is missing, one XP short of the span, where 1 remains, a total exactly filling the span, and one beyond it. The top level deserves its own case, asserting zero for the new query and ulong.MaxValue still coming from GetXpToNextLevel. Running each case through both the hero form and the bare-level form would confirm that they agree.

@@ -1,9 +1,9 @@
 /*
  * Turns accumulated hero XP into level terms using the level descriptors in Game.Data. It computes
  * the XP gained inside the current level (total minus that level's TotalXP) and the span to the
- * next level (the next descriptor's XP). Their ratio gives progress, and a separate method finds
- * the level a total reaches. Some queries are offered both on a HeroInfo and on a bare level
- * number.
+ * next level (the next descriptor's XP). Their ratio gives progress and their difference the XP
+ * still missing, which is zero at the top level. A separate method finds the level a total
+ * reaches. Some queries are offered both on a HeroInfo and on a bare level number.
  */
 using System.Linq;
 using Flibustiers.Client.Assets.System.Core;
@@ -13,12 +13,15 @@
 {
     public static class HeroInfoEx
     {
+        // What GetXpToNextLevel answers at the top level, where no next descriptor exists.
+        private const ulong NoNextLevelXp = ulong.MaxValue;
+
         public static ulong GetXpToNextLevel(this HeroInfo heroInfo)
         {
             var nextHeroLevelInfo = Game.Data.TryGetHeroDescriptorByLevel(heroInfo.Level + 1);
             // At the top level there is no next descriptor, so ulong.MaxValue stands in and
             // progress works out to nearly zero instead of dividing by zero.
-            return (ulong?)nextHeroLevelInfo?.XP ?? ulong.MaxValue;
+            return (ulong?)nextHeroLevelInfo?.XP ?? NoNextLevelXp;
         }
 
         public static ulong GetXpOnLevel(this HeroInfo heroInfo, ulong currentXp)
@@ -34,6 +37,25 @@
             // Example: TotalXP 1000 at this level, next descriptor XP 500 and currentXp 1250 give
             // 250 / 500 = 0.5.
             return heroInfo.GetXpOnLevel(currentXp) / (float)heroInfo.GetXpToNextLevel();
+        }
+
+        public static ulong GetXpLeftToNextLevel(this HeroInfo heroInfo, ulong currentXp)
+        {
+            // Example: TotalXP 1000 at this level, next descriptor XP 500 and currentXp 1300 leave
+            // 500 - 300 = 200. As in GetXpOnLevel, currentXp must be at least this level's TotalXP.
+            return GetXpLeft(heroInfo.GetXpOnLevel(currentXp), heroInfo.GetXpToNextLevel());
+        }
+
+        private static ulong GetXpLeft(ulong xpOnLevel, ulong xpToNextLevel)
+        {
+            // Nothing is left at the top level, nor when the XP already covers the span but the
+            // level has not been raised yet; subtracting there would give a huge value.
+            if (xpToNextLevel == NoNextLevelXp || xpOnLevel >= xpToNextLevel)
+            {
+                return 0;
+            }
+
+            return xpToNextLevel - xpOnLevel;
         }
 
         public static bool IsMaxLevelReached(this HeroInfo heroInfo)
@@ -52,7 +74,12 @@
         public static ulong GetXpToNextLevel(this uint level)
         {
             var nextHeroLevelInfo = Game.Data.TryGetHeroDescriptorByLevel(level + 1);
-            return (ulong?)nextHeroLevelInfo?.XP ?? ulong.MaxValue;
+            return (ulong?)nextHeroLevelInfo?.XP ?? NoNextLevelXp;
+        }
+
+        public static ulong GetXpLeftToNextLevel(this uint level, ulong currentXp)
+        {
+            return GetXpLeft(level.GetXpOnLevel(currentXp), level.GetXpToNextLevel());
         }
 
         public static ulong GetXpOnLevel(this uint level, ulong currentXp)
